The offset and low-temperature alarm boxes save each keystroke into the selected probe as it is typed. There is no way to drop a half-finished edit. Pressing Escape in either box should bring back the last saved value, the same value the Cancel button of the error dialog restores.

Today `KeyDown_Offset` reacts only to `Keys.Return`. Its comment says every other key is left to the TextChanged handler. By the time the user presses Escape, `TextChanged_Offset` has already written the typed number into `Elements[ID_PROBE].Offset`, so Escape changes nothing. `KeyDown_TempLowAlarm` has the same Enter-only shape for `TLAllarm`. Suppose `textBoxOffset` holds "2,5" and the user types "7" into the box. Offset becomes 7 and stays 7 after Escape. The only way back is to retype the old value by hand.

Both boxes already have a restore path. The Enter check and the Cancel branch of the "Not a number" dialog reload the value from `textBoxOffset` or `textBoxTempLowText` with `CommaDecimal`, then rewrite the box text. I reuse exactly that pair of statements for Escape. A revert then gives the same value, in the same format, as the existing reject path. I don't add a separate snapshot taken on focus. That would be a second notion of "previous value" that could disagree with what Enter and Cancel restore.

Rewriting `Text` raises TextChanged again. That nested call re-parses the restored string after turning any dot into a comma, so data and box stay in step. In the example, Offset goes back to 2.5 and the box shows "2,5" or "2.5", depending on the PC culture. I move the caret to the end, as the Retry branch does. I set `SuppressKeyPress` so the single-line box does not beep on Escape. Focus stays in the box, so the user can keep editing. The Leave checks run later as usual and only act if the restored offset is negative or the restored low alarm is above the high alarm. The Enter behaviour stays the same. The comment claiming the check runs only on Enter becomes false, so I reword it.

One thing still has to be checked: if the form has a `CancelButton`, Escape is probably consumed before KeyDown fires. A test should type a new offset, send Escape, and check that Offset equals the parsed `textBoxOffset` value. It should also check that Enter still rejects a negative offset.

@@ -302,7 +302,8 @@
         // Funzione di gestione dell'evento dell'uscita dal campo del campo Edit Offset tramite ENTER
         private void KeyDown_Offset(object sender, KeyEventArgs e)
         {
-            // The check runs only on Enter. Other keys leave the value to the TextChanged handler.
+            // The check runs on Enter and Escape reverts the edit. Other keys leave the value to
+            // the TextChanged handler.
             if (e.KeyCode == Keys.Return)
             {
                 // Only negative values are rejected, so 0 is accepted.
@@ -314,6 +315,15 @@
                     Elements[ID_PROBE].Offset = System.Convert.ToSingle(textBoxOffset, CommaDecimal);
                     textBox_Offset.Text = System.Convert.ToString(Elements[ID_PROBE].Offset);
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed value and restores the offset from the textBoxOffset
+                // string, as the Cancel button of the error dialog does.
+                Elements[ID_PROBE].Offset = System.Convert.ToSingle(textBoxOffset, CommaDecimal);
+                textBox_Offset.Text = System.Convert.ToString(Elements[ID_PROBE].Offset);
+                textBox_Offset.Select(textBox_Offset.Text.Length, 0);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -829,6 +839,15 @@
                     textBoxTempLAlarm.Text = System.Convert.ToString(Elements[ID_PROBE].TLAllarm);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed value and restores the low temperature alarm from the
+                // textBoxTempLowText string, as the Cancel button of the error dialog does.
+                Elements[ID_PROBE].TLAllarm = System.Convert.ToSingle(textBoxTempLowText, CommaDecimal);
+                textBoxTempLAlarm.Text = System.Convert.ToString(Elements[ID_PROBE].TLAllarm);
+                textBoxTempLAlarm.Select(textBoxTempLAlarm.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
         }
 
         // Funzione di gestione dell'evento dell'uscita dal campo Edit Temp L Alarm
